The pause menu breaks in a confusing way when the scene is not set up exactly as it expects. If the "PauseSound", "ResumeSound" or "Player" object is missing, or lacks its component, opening or closing the menu throws a bare null reference. The menu then ends up half applied: it does not open, or it stays open with time frozen. The sound button also claims "Sound: High" when the mixer has no exposed "mainVol" parameter. I want each of these cases reported clearly in the console, naming what is missing. Pausing and resuming should still work without a missing sound, and the sound label should not change when the volume cannot be read.

Opening the menu in Update and closing it in ResumeButton follow the same chain. Each calls GameObject.Find for a sound object and immediately calls GetComponent<AudioSource>() on the result. Then it sets the cursor and the menu's active state. It calls GameObject.Find("Player").GetComponent<PlayerMovement>() to set canMove, and last it sets Time.timeScale. GameObject.Find returns null when nothing has that name, so a scene without "PauseSound" throws a NullReferenceException on the first line of the pause branch. At that point the cursor is still locked, the menu is still hidden and time is still running. The player only sees that the Menu button does nothing, and the console shows a null reference with no hint of which object is missing.

The player lookup is worse because it sits between Menu.SetActive and the timeScale assignment. If "Player" is missing or has no PlayerMovement, pressing Menu shows the menu but never sets Time.timeScale to 0. When resuming, the menu hides but Time.timeScale is never set back to 1. Because Update returns early only while the menu is active, the time-control branch would set it back to 1 on the next frame. Resume is still left half done, and it fails with no useful message.

SoundButton has a quieter version of the same gap. AudioMixer.GetFloat returns false when the parameter is not exposed, and the code ignores that. currentVol then stays 0, which matches neither 6 nor -8, so the else branch runs. SetFloat("mainVol", 6f) fails silently and the label reads "Sound: High" even though nothing changed. Say the mixer lacks "mainVol". Today every click shows "Sound: High" and the volume never moves. After the change, every click logs an error naming "mainVol" and leaves the label as it was. With "mainVol" exposed and currently -8, both versions set it to 0 and show "Sound: Medium", so the normal cycle is untouched.

I want the lookups to be checked where they happen, with messages that name the object or parameter, rather than wrapping the whole branch in a try/catch. A catch would hide which step failed and would still leave the state half applied. The sound and player lookups are used identically in both the pause and resume paths, so I'll pull each into a small private helper. PlaySound takes the object name and logs a warning when the object or its AudioSource is missing. It keeps the existing rule that a source without a clip is silently skipped. SetPlayerCanMove logs an error and returns when the player or its PlayerMovement is missing. The sound case is only a warning because a silent pause is harmless. A player that can still move while paused is a real setup fault, so that case is an error.

With those helpers, the pause branch and ResumeButton keep their order: sound, cursor, menu, player, timeScale. Every step after a failed lookup still runs. Pausing in a scene without "PauseSound" now frees the cursor, shows the menu and sets Time.timeScale to 0, and logs one warning naming "PauseSound". Resuming without "Player" still hides the menu and restores Time.timeScale to 1, with an error naming "Player" and PlayerMovement.

For SoundButton, I check the bool from GetFloat and return early with an error when it is false. If GetFloat succeeds, the parameter exists, so the following SetFloat calls need no extra check. The comment about the 6, -8, 0 cycle and the fallback to 6 for other values stays accurate, because the fallback still applies to any readable value outside the cycle.

I'm leaving the time-control branch alone. Its SetFloat("mainPitch", …) calls run every frame, and reporting there would need rate limiting, which goes beyond the lookup failures that break the menu. Names other code may use, such as ResumeButton, SoundButton, masterMixer and the serialized fields, stay as they are. The component is added with AddComponent<OptionsMenu>() elsewhere in the program, and that keeps compiling unchanged.

A test should load a scene with no "PauseSound" object, press Menu, and assert that Time.timeScale is 0, the menu is active and a warning naming "PauseSound" is logged. A second case removes "Player" and checks that ResumeButton still sets Time.timeScale back to 1. A third uses a mixer without "mainVol" and checks that soundText keeps its previous text after SoundButton.

@@ -29,15 +29,12 @@
         // per press.
         if (Input.GetButtonDown("Menu"))
         {
-            if (GameObject.Find("PauseSound").GetComponent<AudioSource>().clip != null)
-            {
-                GameObject.Find("PauseSound").GetComponent<AudioSource>().Play();
-            }
+            PlaySound("PauseSound");
             
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
             Menu.SetActive(true);
-            GameObject.Find("Player").GetComponent<PlayerMovement>().canMove = false;
+            SetPlayerCanMove(false);
             Time.timeScale = 0;
         }
 
@@ -74,15 +71,12 @@
 
     public void ResumeButton()
     {
-        if (GameObject.Find("ResumeSound").GetComponent<AudioSource>().clip != null)
-        {
-            GameObject.Find("ResumeSound").GetComponent<AudioSource>().Play();
-        }
+        PlaySound("ResumeSound");
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         Menu.SetActive(false);
-        GameObject.Find("Player").GetComponent<PlayerMovement>().canMove = true;
+        SetPlayerCanMove(true);
         Time.timeScale = 1;
     }
 
@@ -94,7 +88,11 @@
     public void SoundButton()
     {
         float currentVol;
-        masterMixer.GetFloat("mainVol", out currentVol);
+        if (!masterMixer.GetFloat("mainVol", out currentVol))
+        {
+            Debug.LogError("OptionsMenu: the mixer has no exposed parameter 'mainVol', so the volume cannot be changed.");
+            return;
+        }
 
         // The volume cycles 6 to -8 to 0 and back to 6, shown as High, Low and Medium. Any other
         // starting value, such as -3, goes to 6.
@@ -124,5 +122,38 @@
     {
         Application.Quit();
     }
+
+    // Plays the clip on the named sound object. A missing object or AudioSource is reported
+    // rather than thrown, so the menu still opens and closes without its sound.
+    private void PlaySound(string objectName)
+    {
+        GameObject soundObject = GameObject.Find(objectName);
+        AudioSource source = soundObject != null ? soundObject.GetComponent<AudioSource>() : null;
+        if (source == null)
+        {
+            Debug.LogWarning("OptionsMenu: no GameObject named '" + objectName + "' with an AudioSource was found, so its sound is skipped.");
+            return;
+        }
+
+        if (source.clip != null)
+        {
+            source.Play();
+        }
+    }
+
+    // Sets canMove on the player. If the player cannot be found, the rest of the pause or resume
+    // still happens and the problem is reported instead of thrown.
+    private void SetPlayerCanMove(bool canMove)
+    {
+        GameObject player = GameObject.Find("Player");
+        PlayerMovement movement = player != null ? player.GetComponent<PlayerMovement>() : null;
+        if (movement == null)
+        {
+            Debug.LogError("OptionsMenu: no GameObject named 'Player' with a PlayerMovement component was found, so canMove is left unchanged.");
+            return;
+        }
+
+        movement.canMove = canMove;
+    }
     
 }
